The step list of the calibration screen shows every step in the same way. While a calibration runs, whether it is a zero adjust, a span adjustment or an S1 or S3 acquisition, the operator cannot tell from the list which step is running and which ones are already done. Only the single progress message hints at it. The list should mark the running step, show the finished steps as done, and keep the running step scrolled into view. The navigation code needs a way to say which step is running. Replacing the list should clear that mark. Existing calls must keep working unchanged.

Today `UpdateUserInformation` clears `lbUserInformation` and fills it with a copy of the caller's strings. The list box is drawn in the normal mode, so every step looks the same. No member of the control can point at one of the steps. The navigation code can only say where the calibration stands by changing the progress label through `DisplayProgressMessage`, with texts such as "Initializing Span Adjustment ...". That label holds one message and says nothing about where that message sits in the list of steps above it.

The control already owns the list, so it is the natural place to keep track of the running step. I give it an index field, `currentStep`. It starts at -1, meaning no step is running. Its upper bound is the number of items, meaning every step is done. A new public `SetCurrentStep` sets the index, scrolls the list if the step lies above `TopIndex` or below the last visible row, and invalidates the list box. `UpdateUserInformation` resets the index to -1, because an old index has no meaning against a new list. Existing callers that only pass lists still see the same items. Since they never set a step, nothing is marked for them.

For drawing, the obvious shortcut is to use the list box's own selection: set `SelectedIndex` to the running step. I avoid it. The selection belongs to the operator, who may click a line. The selection colour would also look like user input rather than progress. A selection also cannot express "done" for the steps before the running one. So I make the list owner-drawn with `DrawMode.OwnerDrawFixed` and handle `DrawItem`. Steps before `currentStep` are drawn in `SystemColors.GrayText`. The running step is drawn in a bold variant of the list's font. Later steps keep `e.ForeColor`. A selected row still uses `SystemColors.HighlightText` on the background that `e.DrawBackground` paints, so clicking a line still reads correctly.

Owner drawing has one side effect I have to handle. The list box no longer measures its items for the horizontal scroll bar, so `HorizontalScrollbar = true` alone would stop working for long step texts. `UpdateUserInformation` therefore measures each step with `TextRenderer.MeasureText` and stores the widest width in `HorizontalExtent`. It measures in the bold font, because any step can become the running one and bold text is the wider form. Drawing and measuring both use `TextFormatFlags.NoPrefix`, so an ampersand in a step text is neither hidden nor turned into an underline.

The bold font comes from `GetBoldFont`. It builds the font from the list's current font and builds it again if the name or size changes. The list box inherits its font from the control and the parent form, so a fixed bold font could drift out of step with it. The font is a GDI object owned by the control, so I override `Dispose` to release it. For the range check I use `ArgumentOutOfRangeException`, which needs `using System;`. `Math.Max` in the measuring loop needs it too.

Take the steps "Connect", "Acquire S1", "Acquire S3". Today they show as three identical black lines for the whole run. With the new code, after `SetCurrentStep(1)`, "Connect" is grey, "Acquire S1" is bold and "Acquire S3" stays in the normal colour. `SetCurrentStep(3)` turns all three grey and makes none bold. `SetCurrentStep(-1)` returns them to the plain look.

For edge cases: an index below -1 or above the item count throws. The values -1 and the count itself are legal and change only how the steps are coloured, not the scroll position. After `UpdateUserInformation(new List<string>())`, which the navigation code already does, the count is 0. So `SetCurrentStep(0)` and `SetCurrentStep(-1)` are accepted, and `SetCurrentStep(1)` throws. `DrawItem` can fire with `e.Index` equal to -1 on an empty list that has focus, so the text is drawn only for non-negative indices. The focus rectangle is still drawn. The scroll logic uses `Math.Max(1, …)` for the visible row count, so a list box squeezed below one item height still scrolls to the step instead of dividing into zero rows.

Nothing else in the control changes. The segment result, the coloured calibration result and the progress label keep their methods and behaviour. The navigation code probably wants to call `SetCurrentStep` at the points where it already sets progress messages. That is a separate change, and it still has to be checked which list index each of those messages matches.

A test should pin down a few things. Filling the list resets the mark to -1. `SetCurrentStep` accepts -1 through the count and rejects values outside that range. Setting a step beyond the visible rows moves `TopIndex` so that the step is the last visible row. `HorizontalExtent` is at least the bold width of the longest step and is 0 for an empty list. Testing the drawing colours needs a rendered control, so I would cover that by inspecting the control on screen rather than in a unit test.

@@ -3,6 +3,7 @@
  * result, and a progress label that callers show or hide along with its message. Each method
  * simply replaces what its control shows.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         private Label lSegmentResult;
         private Label lCalibResult;
         private Label lProgress;
+        // Index of the running step: -1 when none runs, the step count when every step is done.
+        private int currentStep = -1;
+        private Font boldFont;
 
         public CalibrationProcedure()
         {
@@ -26,14 +30,45 @@
         }
 
         /// <summary>
-        /// Replaces the step list.
+        /// Replaces the step list and clears the mark of the running step.
         /// </summary>
         public void UpdateUserInformation(List<string> userInformation)
         {
             lbUserInformation.Items.Clear();
+            currentStep = -1;
             // ToArray copies the list, so later changes to the caller's list do not reach the
             // display.
             lbUserInformation.Items.AddRange(userInformation.ToArray());
+            // An owner-drawn list does not measure its items for the horizontal scroll bar, so the
+            // widest step is measured here, in bold because any step may become the running one.
+            int widest = 0;
+            foreach (string step in userInformation)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(step, GetBoldFont(lbUserInformation.Font), Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width);
+            }
+            lbUserInformation.HorizontalExtent = widest;
+        }
+
+        /// <summary>
+        /// Marks the running step: earlier steps are shown as done and the running step in bold.
+        /// Pass -1 to clear the mark, or the step count to show every step as done.
+        /// </summary>
+        public void SetCurrentStep(int stepIndex)
+        {
+            if (stepIndex < -1 || stepIndex > lbUserInformation.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("stepIndex");
+            }
+            currentStep = stepIndex;
+            if (stepIndex >= 0 && stepIndex < lbUserInformation.Items.Count)
+            {
+                int visibleRows = Math.Max(1, lbUserInformation.ClientSize.Height / lbUserInformation.ItemHeight);
+                if (stepIndex < lbUserInformation.TopIndex)
+                    lbUserInformation.TopIndex = stepIndex;
+                else if (stepIndex >= lbUserInformation.TopIndex + visibleRows)
+                    lbUserInformation.TopIndex = stepIndex - visibleRows + 1;
+            }
+            lbUserInformation.Invalidate();
         }
 
         public void ChangeCalibResult(string result, bool isSuccessful)
@@ -59,11 +94,53 @@
             lProgress.Visible = isVisible;
         }
 
+        private Font GetBoldFont(Font baseFont)
+        {
+            // The bold font follows the list's font, which may change with the parent's font.
+            if (boldFont == null || boldFont.Name != baseFont.Name || boldFont.Size != baseFont.Size)
+            {
+                if (boldFont != null)
+                    boldFont.Dispose();
+                boldFont = new Font(baseFont, FontStyle.Bold);
+            }
+            return boldFont;
+        }
+
+        private void lbUserInformation_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string text = lbUserInformation.Items[e.Index].ToString();
+                Font font = e.Index == currentStep ? GetBoldFont(e.Font) : e.Font;
+                Color color;
+                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                    color = SystemColors.HighlightText;
+                else if (e.Index < currentStep)
+                    color = SystemColors.GrayText;
+                else
+                    color = e.ForeColor;
+                TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && boldFont != null)
+            {
+                boldFont.Dispose();
+                boldFont = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #region Layout
 
         private void InitializeComponent()
         {
-            lbUserInformation = new ListBox { Location = new Point(10, 10), Size = new Size(851, 160), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, HorizontalScrollbar = true };
+            lbUserInformation = new ListBox { Location = new Point(10, 10), Size = new Size(851, 160), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, HorizontalScrollbar = true, DrawMode = DrawMode.OwnerDrawFixed };
+            lbUserInformation.DrawItem += lbUserInformation_DrawItem;
             lSegmentResult = new Label { Location = new Point(170, 180), AutoSize = true };
             lCalibResult = new Label { Location = new Point(170, 205), AutoSize = true, Font = new Font("Tahoma", 8.25F, FontStyle.Bold) };
             lProgress = new Label { Location = new Point(10, 235), AutoSize = true, Visible = false };
